Changing which villains a player record query points at, one at a time, currently means editing the list that the property hands out, and that skips the rules every other assignment on these params follows. Callers should be able to add or remove a single villain under those same rules. Adding a villain already present, or removing an absent one, should do nothing. Existing use of the list must keep working.

The summary on VillainDatas already admits the gap: the getter returns the live list, so adding or removing villains through it bypasses EditorOnlySetter, and only replacing the whole list reaches the setter. The single-value slots have no such hole, as StatusEffectData shows: its only way in is a setter that passes the field by ref to EditorOnlySetter.Set. The villain list is different because the most natural way to change it, calling Add on what the property returns, mutates the serialized object without the helper ever being consulted.

The obvious alternative is to make the getter return a copy or a read-only view. I reject that because it alters what present callers get: code that adds to the returned list today would silently stop having an effect, or stop compiling. PlayerRecordVariableData exposes these params publicly through QueriedRecordParams, so such callers may well exist, though that still has to be checked. Two methods beside the property give a correct route and leave the old one alone, and the summary should point to them.

Each method has to build a new list and hand it to EditorOnlySetter.Set with a ref to villainDatas. Changing the live list first and then passing that same list would defeat the purpose, since the entries would already have changed by the time the helper decides. With a copy, the current list stays untouched unless the helper stores the replacement. Take a list holding A and B. Today VillainDatas.Add(C) leaves it at A, B, C with no say from the helper. With AddVillain(C), the helper is offered a new list of A, B, C; if it declines, the field still holds A, B. RemoveVillain(B) likewise offers a list with only A.

A query gains nothing from naming the same villain twice, so AddVillain(A) on that list returns early, and RemoveVillain(C) does the same when C is absent. Neither calls the helper, which avoids pointless assignments in case it reacts to them. If a list already holds duplicates, RemoveVillain takes out the first match only, as List.Remove does. Both methods return nothing: a success flag would be misleading, because the helper may not store the value. A null list would still throw, just as calling Add on it does now, and I see no reason to hide that here.

One consequence deserves a comment: after a stored change, a reference taken earlier from VillainDatas points at the old list, so callers should read the property again. A test should pin down that adding C to A, B yields A, B, C in that order when the helper accepts the value, that the previously obtained list still has two entries, and that a repeated add or an absent remove keeps the same list instance.

@@ -93,7 +93,8 @@
 
     /// <summary>
     /// The getter returns the live list, so adding or removing villains through it bypasses
-    /// EditorOnlySetter; only replacing the whole list goes through the setter.
+    /// EditorOnlySetter. Use AddVillain and RemoveVillain to change single entries, or assign a
+    /// whole list; all of these go through EditorOnlySetter.
     /// </summary>
     public List<VillainData> VillainDatas
     {
@@ -111,6 +112,36 @@
     {
         get => statusEffectData;
         set => EditorOnlySetter.Set(ref statusEffectData, value);
+    }
+
+    /// <summary>
+    /// Adds one villain through EditorOnlySetter; does nothing if it is already in the list. The
+    /// list is replaced, not changed in place, so read VillainDatas again afterwards.
+    /// </summary>
+    public void AddVillain(VillainData villainData)
+    {
+        if (villainDatas.Contains(villainData))
+        {
+            return;
+        }
+
+        // Work on a copy so the current list stays untouched if the helper does not store it.
+        List<VillainData> updated = new List<VillainData>(villainDatas);
+        updated.Add(villainData);
+        EditorOnlySetter.Set(ref villainDatas, updated);
+    }
+
+    /// <summary>
+    /// Removes the first entry for one villain through EditorOnlySetter; does nothing if it is not
+    /// in the list. Replaces the list in the same way as AddVillain.
+    /// </summary>
+    public void RemoveVillain(VillainData villainData)
+    {
+        List<VillainData> updated = new List<VillainData>(villainDatas);
+        if (updated.Remove(villainData))
+        {
+            EditorOnlySetter.Set(ref villainDatas, updated);
+        }
     }
     
     [SerializeField]
